When the toolbox switches tools, ActiveTool announces its new value before the new tool has been activated. Anyone reacting to that announcement, for example to read the transform tool's handle bounds, can therefore read a tool that is not ready. Choosing the active transform tool again can re-activate it with no announcement at all. Assigning ActiveTool directly changes the value but skips committing floating content, deactivation and activation. Listeners should hear about a switch or a re-activation only once activation has run, and a direct assignment of a different tool should behave like a full switch.

The problem is in the order of the last three statements of a switch. The present code calls OnDeactivating on the old tool, assigns ActiveTool, and then calls OnActivated on the new tool. ActiveTool is generated from the _activeTool field by [ObservableProperty], so the assignment itself raises PropertyChanged. Every listener therefore runs between the assignment and the activation, at a moment when the new tool is current in name only.

That matters because activation is where a tool prepares its state. The re-selection branch of SelectTool shows this for TransformTool: when GetHandleBounds has no value, the branch runs OnActivated again so that the tool can pick up a target. The canvas view takes its handle rectangle from ActiveTool in the same way, by calling GetHandleBounds when the active tool is a TransformTool. A listener that does this on the ActiveTool notification probably gets null, and nothing in the switch tells it to look again.

Take a switch from "brush" to "transform" with a target available. Under the present lines the order is OnDeactivating on the brush, PropertyChanged for ActiveTool, then OnActivated on the transform tool. A listener asking for the bounds inside PropertyChanged asks too early. With the new order, OnActivated comes before PropertyChanged, so the same listener asks a tool that has already looked for its target and gets whatever bounds the activation produced.

The re-selection branch has the related gap. If "transform" is active without bounds and is chosen again, OnActivated runs and may well find a target, but ActiveTool still holds the same object and no notification follows. The Ctrl+T shortcut hides this because it refreshes the handle overlay itself after calling SelectTool. A route through the command that selects by id probably has no such refresh. I raise PropertyChanged for ActiveTool after the re-activation, so that listeners can read the tool again.

The third weakness is the setter. The generated property has a public setter, and that setter only stores the value and notifies. Suppose floating content exists and some code assigns the eraser tool to ActiveTool. Today the content stays floating, the old tool never gets OnDeactivating and the eraser never gets OnActivated. With the setter going through the shared sequence, the content is committed first, the old tool is deactivated, the eraser is activated, and then the notification goes out.

I considered making the setter private, which would also close that hole. It would break any code or two-way binding that assigns the property, and whether one exists still has to be checked. Keeping the setter public and giving it the full behaviour is compatible. Assigning the tool that is already active stays a no-op, as it is with the generated setter for an unchanged value, so a binding that writes the same value back does not re-activate anything. Re-activation remains a privilege of SelectTool, where it is an explicit user choice.

A smaller fix would be to keep [ObservableProperty] and raise a second PropertyChanged after OnActivated. That leaves the first, premature notification in place and makes every listener run twice per switch. Calling OnActivated before the generated assignment is no better: if the activation raises notifications on the ToolContext, their handlers would still find the old tool in ActiveTool. The generated setter ties storing and announcing together, and this problem needs them apart, so I write the property by hand.

The new sequence therefore stores the tool, activates it, and announces it last. OnPropertyChanging is still raised before the field changes, so both halves of the notification pair remain. The value also changes at the same point as before relative to OnDeactivating and OnActivated: the old tool is still current while it deactivates, and the new one is current while it activates. Only the moment of PropertyChanged moves.

An exception in OnActivated needs a decision. Today the listeners have already been told by the time it can be thrown, so the user interface agrees with the stored tool even though the activation failed. If I simply put the notification after the call, an exception would leave the interface showing the old tool while ActiveTool returns the new one. A try/finally around the activation keeps that agreement and lets the exception travel on to the caller unchanged.

The commit of floating content does not change. It still happens before OnDeactivating, it still raises NotifyFloatingChanged, and the pixel notification still depends on Commit returning a value. The code only sits in a private method, SwitchTo, that both SelectTool and the setter call. The comment above it speaks of "both notifications", which becomes ambiguous once the ActiveTool notification is part of the same method, so I make it say which ones it means. The header comment names SelectTool as the only route for a switch, and that also has to be corrected.

Dropping the attribute also drops the partial hook methods that the generator offers for ActiveTool. If another part of the class implements one of them, it would stop compiling, so that is worth a quick check. The property keeps its name, type and public accessors, so code that reads toolbox.ActiveTool, such as the pointer and key handlers, compiles and behaves as it does now.

Tests should pin the order with a recording tool. For a switch by id, the log should read deactivate old, activate new, PropertyChanged, with exactly one PropertyChanged. The same log should appear when a different tool is assigned to ActiveTool, and assigning the current tool should log nothing. With floating content present, an assignment should leave IsFloating false before the old tool is deactivated. A tool that throws from OnActivated should still produce the notification. Finally, re-selecting a TransformTool without bounds should give one notification, and re-selecting one that has bounds should give none.

@@ -1,8 +1,9 @@
 /*
  * Keeps track of which editing tool is active and routes selection changes through the shared
  * ToolContext. The registry's list is read once in the constructor, and its first tool is
- * activated there. SelectTool then controls every later switch: it commits any floating content,
- * deactivates the old tool and activates the new one, in that order. Size and overwrite-target
+ * activated there. SelectTool and assignments to ActiveTool share one sequence for every later
+ * switch: any floating content is committed, the old tool is deactivated, the new one is
+ * activated, and only then is the change of ActiveTool announced. Size and overwrite-target
  * commands act only when the active tool's options are PaintToolOptions; other tools ignore them.
  */
 using System.Collections.Generic;
@@ -19,8 +20,22 @@
 {
     private readonly ToolContext _toolContext;
 
-    [ObservableProperty]
     private IEditTool _activeTool;
+
+    // Written by hand instead of generated, because the generated setter would announce the new
+    // tool before it is activated. Assigning a different tool performs the same full switch as
+    // SelectTool; assigning the tool that is already active does nothing.
+    public IEditTool ActiveTool
+    {
+        get => _activeTool;
+        set
+        {
+            if (!ReferenceEquals(value, _activeTool))
+            {
+                SwitchTo(value);
+            }
+        }
+    }
 
     public IReadOnlyList<IEditTool> Tools { get; }
     public ToolContext Context => _toolContext;
@@ -35,6 +50,8 @@
         _activeTool.OnActivated(_toolContext);
     }
 
+    // Unlike an assignment to ActiveTool, choosing the active tool again by id can re-activate it;
+    // see the TransformTool case below.
     public void SelectTool(string id)
     {
         IEditTool? next = null;
@@ -60,12 +77,23 @@
             if (next is TransformTool transform && !transform.GetHandleBounds(_toolContext).HasValue)
             {
                 transform.OnActivated(_toolContext);
+
+                // The tool object is the same, but its handle bounds may have changed, so
+                // listeners are told to read the active tool again.
+                OnPropertyChanged(nameof(ActiveTool));
             }
             return;
         }
 
-        // Floating content is committed and both notifications are raised before the old tool is
-        // deactivated, so the outgoing tool never sees an uncommitted float.
+        SwitchTo(next);
+    }
+
+    // The one place where the active tool is replaced. Callers make sure that next is not the
+    // tool that is already active.
+    private void SwitchTo(IEditTool next)
+    {
+        // Floating content is committed, and the floating and pixel notifications are raised,
+        // before the old tool is deactivated, so the outgoing tool never sees an uncommitted float.
         if (_toolContext.Floating.IsFloating)
         {
             (System.Guid layerId, PSet.Core.Geometry.RectI dirty)? committed =
@@ -77,9 +105,23 @@
             }
         }
 
-        ActiveTool.OnDeactivating(_toolContext);
-        ActiveTool = next;
-        ActiveTool.OnActivated(_toolContext);
+        _activeTool.OnDeactivating(_toolContext);
+
+        // The field is set before the activation, so that anything reacting to the context during
+        // OnActivated already finds the new tool in ActiveTool.
+        OnPropertyChanging(nameof(ActiveTool));
+        _activeTool = next;
+        try
+        {
+            next.OnActivated(_toolContext);
+        }
+        finally
+        {
+            // Announced last, because listeners may read state that the activation prepares, such
+            // as the transform handle bounds. A failed activation is announced as well, so that
+            // listeners never keep showing a tool that is no longer the active one.
+            OnPropertyChanged(nameof(ActiveTool));
+        }
     }
 
     public void PickColorAt(PSet.Core.Geometry.PointI dot, bool isInsideCanvas, ToolModifiers modifiers)
